Adding sections from an embedded XML string only reads the section groups. Any enumeration or object-name group in the string is thrown away, so a component that brings its own enumerated parameter types or display names loses them. Its enumerated parameters get no value type and its class gets no display names. Embedded strings should be able to carry these definitions and have the sections that follow them use those definitions. The definitions already loaded from the main knowledge base file must stay as they are. Condition groups in a string can still be ignored.

Today the string overload of Add_section walks the root element and its groups just as make_FT_KB does, but it only acts on groups whose _f4576_ attribute equals _f45d8_. Every other group goes through SkipElement. The comment there says so plainly: enumeration, condition and object-name groups in the string are skipped, so the types or aliases they define are not available to the sections. The sections are then handed the enumerations and aliases fields as make_FT_KB left them.

That is a real gap because of what the private Add_section does with those two dictionaries. For a parameter element, a type name that is not Real, Integer, String or Boolean is looked up in enumerations. When it is missing there, parameter stays null, so no AddParameter call happens. Only the value mapping, tag, label id, range and random settings are applied by name. For display names, the whole _f45e9_ value, then each word of it, then the parameter tag are tried as keys in aliases. Nothing found means display_names keeps whatever it had.

Take a string whose enumerations group defines "Mode" as {Off:0, On:1}, followed by a section with a parameter of type "Mode" and default "On". Assume the main file has no "Mode". Under the present lines the group is skipped and enumerations has no "Mode" key. The parameter is never added as a value, and current_enum_mapping never gets an entry for it. Under the new lines the group is read first, "Mode" joins enumerations, and AddParameter receives def_val 1. Likewise, a text element in an object-names group with _f45e9_ "pump" currently never reaches aliases, so a section of type "pump" gets no display_names from it. With the change it gets the attributes stored for "pump".

make_FT_KB already holds the complete logic for both group kinds as inline loops. Copying those loops into the string overload would give two more near-identical bodies. The section-group loop is already duplicated between the two entry points, and I do not want to widen that. So I move the enumeration loop and the object-names loop out of make_FT_KB into two private readers, ReadEnumerationGroup and ReadObjectNamesGroup. Both entry points call them. Each reader starts just after the group's start tag, consumes elements until it meets an end tag, and stops there. That is exactly what the inline loops did, so the outer dispatch in make_FT_KB sees the reader in the same place afterwards.

Another option is to make the string overload call make_FT_KB's whole group loop with a flag. That loop lives inside make_FT_KB's try block, next to the LastWriteTime stamp and the resetting of both dictionaries, so pulling it apart would touch far more of make_FT_KB than this needs. Extracting just the two group readers keeps make_FT_KB's flow, comments and failure behaviour intact.

The main semantic question is name collisions. In make_FT_KB a repeated enumeration name or alias key throws from Dictionary.Add, the exception escapes, and the load returns null. That must not change for the main file. For an embedded string, collisions with the main file are likely, because components tend to carry copies of standard enumerations. If that threw, Add_section(string) would suddenly return null for strings that load fine today. So the readers take a keep_existing flag. make_FT_KB passes false and keeps throwing. The string overload passes true, and an entry already present is left untouched.

I prefer keeping the existing entry over replacing it. Classes loaded earlier hold references to alias dictionaries through display_names, and the main file's definitions should stay authoritative for the whole catalogue. A string is not allowed to quietly redefine what "Mode" means for everything loaded after it. The flip side is that a string's own differing definition of a shared name is ignored, and its sections map selections through the main file's values. I document that in the summary.

For enumerations the collision check has to come after LoadEnumeration. That call reads the whole enumeration element, and skipping it would leave the reader inside the element, where its inner end tag would end the group loop early. So the element is always loaded, and only the Add is skipped when the name is known. For a text element the check can come before the attributes are walked. The reader is still on the element, so continuing to the next Read behaves exactly as after MoveToElement. A repeated name inside one embedded string also lands on the keep-existing path, so the first occurrence wins and nothing throws.

There is one more thing the new readers need. The string overload only checks that _f12fb_ is set. If this instance never ran make_FT_KB, for example because the knowledge base was passed to the constructor, the enumerations and aliases fields are probably still null. Today that is hidden: the private Add_section catches the resulting NullReferenceException and leaves the class partly filled. With the readers adding to those fields, a null field would throw out of the overload and turn a string with such a group into a null result. So the overload creates empty dictionaries when either field is null. As a side effect, sections in a string now also work when no file load preceded them. That is the outcome the task wants anyway.

Some things deliberately stay put. make_FT_KB still replaces both dictionaries on every load, still reads grafcet conditions inline, and still returns null on duplicates. The string overload still skips condition groups, because appending to defined_grafcet_conditions from every embedded string would pile up duplicate conditions. Order still matters: groups are read in document order, so an enumerations group placed after a sections group does not help the sections before it. The doc comments and the file header need rewording to match, since they currently say the string overload reads only section groups and merely reuses the dictionaries.

Edge cases I checked: a group with an element other than "enumeration" or a text element without attributes behaves as before, because the loop bodies are moved unchanged apart from the collision check. An enumeration without a name is still discarded. An alias key taken from _f45da_ when _f45e9_ is empty follows the same rule.

A test should pin down several things. A string with an enumerations group before its sections gets a real parameter for an enumerated type, with the mapped default. An object-names group in the string feeds display_names. A name already defined by the main file keeps the main file's values, and the overload still returns the knowledge base rather than null. A duplicate enumeration within one string does not throw. make_FT_KB still returns null when its own file repeats an enumeration name or alias key. A condition group in a string leaves defined_grafcet_conditions unchanged. And a string overload call on an instance that never loaded a file still adds its aliases.

@@ -3,9 +3,11 @@
  * holds a small bitmap-drawing overload. make_FT_KB walks the groups inside the root element in
  * document order. It fills the shared enumerations and aliases dictionaries and the grafcet
  * condition list, and hands each section element to the recursive private Add_section, which turns
- * it into an FTClass with parameters, gates and slots. The public Add_section(string) reuses the
- * knowledge base and dictionaries left by an earlier make_FT_KB, so it only works after one has
- * succeeded. Both entry points close the reader in a finally block and then set it to null.
+ * it into an FTClass with parameters, gates and slots. The public Add_section(string) adds to the
+ * knowledge base and dictionaries left by an earlier make_FT_KB, so it only works once a knowledge
+ * base is present. Enumeration and object-name groups in its string extend the dictionaries without
+ * replacing names already defined. Both entry points close the reader in a finally block and then
+ * set it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -638,30 +640,9 @@
 
 										if (group_type == "enumerations")
 										{
-											while (input.Read())
-											{
-												if (input.NodeType == XmlNodeType.Element)
-												{
-													if (input.Name == "enumeration")
-													{
-														string enumeration_name;
-														// LoadEnumeration reads the whole enumeration
-														// element. One without a name is discarded, and a
-														// repeated name throws from Add, which ends the load
-														// with a null result.
-														Dictionary<string, int> new_enumeration = LoadEnumeration(input, out enumeration_name);
-
-														if (enumeration_name != null)
-														{
-															enumerations.Add(enumeration_name, new_enumeration);
-														}
-													}
-												}
-												else if (input.NodeType == XmlNodeType.EndElement)
-												{
-													break;
-												}
-											}
+											// A repeated name throws, which ends the load with a
+											// null result.
+											ReadEnumerationGroup(false);
 										}
 										else if (group_type == "grafcet-conditions")
 										{
@@ -700,55 +681,9 @@
 										}
 										else if (group_type == "object-names")
 										{
-											while (input.Read())
-											{
-												if (input.NodeType == XmlNodeType.Element && input.Name == "text" && input.HasAttributes)
-												{
-													// The key is the _f45e9_ attribute, or _f45da_ when
-													// the first is empty. Every other attribute whose
-													// value is neither empty nor "?" is stored under its
-													// own name. A duplicate key throws from Add, and the
-													// whole load then returns null.
-													string alias_name = ReadString(_f45e9_, null);
-													string display_name = ReadString(_f45da_, null);
-
-													if (string.IsNullOrEmpty(alias_name) && !string.IsNullOrEmpty(display_name))
-														alias_name = display_name;
-
-													if (alias_name != null)
-													{
-														Dictionary<string, string> _attributes = new Dictionary<string, string>(input.AttributeCount);
-
-														input.MoveToFirstAttribute();
-
-														do
-														{
-															// Inside a do-while, continue jumps to the
-															// MoveToNextAttribute condition, so the two key
-															// attributes are skipped without ending the loop.
-															if (input.Name == _f45e9_ || input.Name == _f45da_)
-																continue;
-
-															string value = input.Value;
-
-															if (!string.IsNullOrEmpty(value) && value != "?")
-															{
-																_attributes.Add(input.Name, value);
-															}
-														} while (input.MoveToNextAttribute());
-
-														aliases.Add(alias_name, _attributes);
-
-														// Moves the reader back from the last attribute to
-														// the element, so the next Read advances normally.
-														input.MoveToElement();
-													}
-												}
-												else if (input.NodeType == XmlNodeType.EndElement)
-												{
-													break;
-												}
-											}
+											// A duplicate key throws, and the whole load then
+											// returns null.
+											ReadObjectNamesGroup(false);
 										}
 										else if (group_type == _f45d8_)
 										{
@@ -821,10 +756,12 @@
 		}
 
 		/// <summary>
-		/// Parses an XML string laid out like a knowledge base file, but reads only section groups.
-		/// Sections are added under the existing root, using the enumerations and aliases from the
-		/// last make_FT_KB. Returns the same knowledge base object, or null when none is loaded,
-		/// the stream cannot be opened, or an exception occurs.
+		/// Parses an XML string laid out like a knowledge base file, reading its enumeration,
+		/// object-name and section groups in document order; condition groups are skipped.
+		/// Sections are added under the existing root. Enumerations and aliases from the string
+		/// join those from the last make_FT_KB, and a name already defined keeps its earlier
+		/// definition. Returns the same knowledge base object, or null when none is loaded, the
+		/// stream cannot be opened, or an exception occurs.
 		/// </summary>
 		public FTKB Add_section( string embedded_str )
 		{
@@ -834,6 +771,12 @@
 				{
 					return null;
 				}
+				// Without an earlier make_FT_KB the dictionaries start empty, so groups in the
+				// string can still fill them.
+				if (enumerations == null)
+					enumerations = new Dictionary<string, Dictionary<string, int>>();
+				if (aliases == null)
+					aliases = new Dictionary<string, Dictionary<string, string>>();
 				// The string is encoded as UTF-8 bytes so the XML reader can parse it from a
 				// stream.
 				using ( MemoryStream stream = new MemoryStream( Encoding.UTF8.GetBytes( embedded_str ) ) )
@@ -855,10 +798,20 @@
 										{
 											string group_type = ReadString(_f4576_, "");
 
-											// Enumeration, condition and object-name groups in the
-											// string are skipped, so types or aliases they define
-											// are not available to these sections.
-											if (group_type == _f45d8_)
+											// Enumeration and object-name groups in the string are
+											// read in document order, so they serve the section
+											// groups that follow them. A name the knowledge base
+											// already defines keeps its earlier definition.
+											// Condition groups are skipped.
+											if (group_type == "enumerations")
+											{
+												ReadEnumerationGroup(true);
+											}
+											else if (group_type == "object-names")
+											{
+												ReadObjectNamesGroup(true);
+											}
+											else if (group_type == _f45d8_)
 											{
 												while (input.Read())
 												{
@@ -912,6 +865,96 @@
 			}
 			return null;
 		}
+
+		//==============================================================
+		private void ReadEnumerationGroup( bool keep_existing )
+		{
+			// Reads the enumeration elements of one enumerations group and leaves the reader on
+			// the group's end tag. LoadEnumeration reads the whole enumeration element, and one
+			// without a name is discarded. A repeated name throws from Add unless keep_existing
+			// is set, in which case the definition already in the dictionary stays. The element
+			// is loaded either way so the reader moves past it.
+			while (input.Read())
+			{
+				if (input.NodeType == XmlNodeType.Element)
+				{
+					if (input.Name == "enumeration")
+					{
+						string enumeration_name;
+						Dictionary<string, int> new_enumeration = LoadEnumeration(input, out enumeration_name);
+
+						if (enumeration_name != null)
+						{
+							if (keep_existing && enumerations.ContainsKey(enumeration_name))
+								continue;
+
+							enumerations.Add(enumeration_name, new_enumeration);
+						}
+					}
+				}
+				else if (input.NodeType == XmlNodeType.EndElement)
+				{
+					break;
+				}
+			}
+		}
+
+		//==============================================================
+		private void ReadObjectNamesGroup( bool keep_existing )
+		{
+			// Reads the text elements of one object-names group into aliases and leaves the
+			// reader on the group's end tag. The key is the _f45e9_ attribute, or _f45da_ when
+			// the first is empty. Every other attribute whose value is neither empty nor "?" is
+			// stored under its own name. A duplicate key throws from Add unless keep_existing is
+			// set, in which case the entry already in the dictionary stays.
+			while (input.Read())
+			{
+				if (input.NodeType == XmlNodeType.Element && input.Name == "text" && input.HasAttributes)
+				{
+					string alias_name = ReadString(_f45e9_, null);
+					string display_name = ReadString(_f45da_, null);
+
+					if (string.IsNullOrEmpty(alias_name) && !string.IsNullOrEmpty(display_name))
+						alias_name = display_name;
+
+					if (alias_name != null)
+					{
+						if (keep_existing && aliases.ContainsKey(alias_name))
+							continue;
+
+						Dictionary<string, string> _attributes = new Dictionary<string, string>(input.AttributeCount);
+
+						input.MoveToFirstAttribute();
+
+						do
+						{
+							// Inside a do-while, continue jumps to the MoveToNextAttribute
+							// condition, so the two key attributes are skipped without ending
+							// the loop.
+							if (input.Name == _f45e9_ || input.Name == _f45da_)
+								continue;
+
+							string value = input.Value;
+
+							if (!string.IsNullOrEmpty(value) && value != "?")
+							{
+								_attributes.Add(input.Name, value);
+							}
+						} while (input.MoveToNextAttribute());
+
+						aliases.Add(alias_name, _attributes);
+
+						// Moves the reader back from the last attribute to the element, so the
+						// next Read advances normally.
+						input.MoveToElement();
+					}
+				}
+				else if (input.NodeType == XmlNodeType.EndElement)
+				{
+					break;
+				}
+			}
+		}
 		#endregion
 
 		#region View bitmap support
